Several level tests chain two or three behaviours in one method: the guard wolf's return, its turning and the routeless wolf; the attack's mark, the near sheep's freeze and the far sheep; the thorn door's opening, closing and early leave. The first failing assert hides every later behaviour. Later parts also run on whatever state earlier parts left, such as a second wolf in the scene or an attack already made. I want each behaviour to be its own test built from a fresh scene, as the file's header promises. No check should be lost, and the shared setup should be written once.

The header of the level tests says they check "one fact per behaviour", and GameTest's constructor clears the scene before each test. Several methods ignore that and run two or three behaviours in sequence. The guard test moves the guard wolf back to its start, checks that it faces node 0, node 1, node 0, node 1 in turn, and then builds a routeless wolf in the same scene. The attack test covers the exclamation mark, the wolf halting, the near sheep freezing and respawning, and then the far sheep staying put. The thorn door test covers opening after 2.5 seconds, closing a tenth of a second after leaving, and a short visit that never opens it. The gizmo test draws red and then yellow for one wolf. The patrol test checks the position and facing after six frames, and then the visit order.

Asserts in xUnit throw. So when the faced sequence in the guard test goes wrong, nothing ever checks the routeless wolf, and a broken early check hides the state of the later behaviours. The later parts are not isolated either. The routeless wolf runs beside a guard wolf. The far sheep is attacked by a wolf that has already attacked another sheep. The early-leave case for the thorn door only runs after a full open-and-close cycle. That last point matters because it mixes two facts: that 0.5 seconds on the plate is not enough, and that a second touch starts counting again from zero.

I will split each compound method into single-behaviour tests and move the setup they share into helpers placed next to Wolf and Visits. The guard tests need a wolf that has walked 2 units toward node 0 and returned. A helper, GuardAtStart, builds Wolf(8, nodes), steps four half-second frames, sets startGuard, and steps four more. The attack tests need the wolf heading for (0, 0, -4) and a sheep recorded at (0, 0, 3), then moved to (0, 0, 1) and attacked after the first 0.1-second frame. AttackedNearSheep does that and returns the sheep, with the wolf as an out parameter. The thorn door tests all need the plate, the door as its child, the plant wall and the player collider, plus the first 0.5-second frame that runs Start. ThornDoor does that and returns the wall, with the plate and the sheep collider as out parameters. The gizmo tests share the console capture, so DrawnGizmos sends OnDrawGizmos with Console.Out redirected, restores the real console, and returns the split lines. Cube becomes a private static method beside it, no longer a local function.

GuardAtStart and AttackedNearSheep call Steps and Sheep. These come from GameTest and may be instance members, so I make those two helpers instance methods. ThornDoor and DrawnGizmos use only Place, Frame.Step and the console, and Place must be static because the static Wolf calls it. Those two stay static like the existing helpers.

I considered turning some of these into Theory tests with InlineData. The cases differ in how they are driven, not just in their numbers. The near sheep needs two frames and two different position checks, and the far sheep needs Steps(2, 0.1f) and one check. The door cases enter and leave the plate at different moments. A data table would hide that behind flags, so separate Fact methods with helpers read better.

No check is dropped. Every assert from the old methods reappears in one of the new tests. The guard wolf's isGuard check moves into GuardWolfWalksBackToItsStartWhenStartGuardIsSet. That test also asserts the wolf is at the origin right after the eight frames. The old comment said exactly that ("the four after startGuard bring it back to the origin"), but the old test only checked the origin after the further 40 turning frames. The turning test keeps its own origin check after those frames, which still shows that turning does not move the wolf. The routeless check now runs alone in a fresh scene: Wolf(8, null), startGuard set, four frames, still at (0, 0, 0) and isGuard false.

The patrol split is small. The first test keeps the six frames and the (1, 0, 2) and +x checks. The second repeats the same six frames to reach the same starting point, so Visits starts from (1, 0, 2) as before and the expected 1, 2, 0, 1 still holds.

In the attack tests, the mark test checks ExclamationMark.enabled right after the attack, then steps one 0.1-second frame and expects the wolf still at (0, 0, -0.1). Without the halt it would have taken another 0.1-unit step toward (0, 0, -4). The near-sheep test sets Horizontal to 1, expects the sheep still at (0, 0, 1) after one frame and back at (0, 0, 3) after the next, the same sequence as before. The far-sheep test builds its own wolf and a sheep recorded at (5, 0, 8). It steps one frame, which puts the wolf at (0, 0, -0.1), moves the sheep to (0, 0, 8), sets Horizontal to 1, attacks it, and expects (0, 0, 8) after two 0.1-second frames.

The old far check ran with Horizontal already held at 1 from the near case. That is what made "nor moves" meaningful, since a free sheep would cover 0.2 units per frame. So I set the axis explicitly in the far test rather than rely on it being left over. Input.axes is probably not cleared by the GameTest constructor, but a test should not depend on another test to set it. There is a further uncertainty I should check when running: the old far sheep's stillness might have come partly from the earlier attack rather than from its own. If the attack freezes the sheep it targets, as the near case shows, the standalone version holds.

For the thorn door, the old method becomes four tests. ThornDoorOpensTwoAndAHalfSecondsAfterThePlateIsTouched keeps Steps(4, 0.5f) with the wall up, then one more 0.5-second frame with it down. ThornDoorClosesATenthOfASecondAfterThePlateIsLeft enters, runs five half-second frames and asserts the wall is down as a precondition. It then leaves and checks that the wall is still down after 0.05 seconds and back up after 0.1. ThornDoorLeftBeforeTwoAndAHalfSecondsStaysShut now runs from a fresh door: enter, 0.5 seconds, leave, five half-second frames, wall still up. ThornDoorCountsAfreshWhenThePlateIsTouchedAgainAfterClosing replays the old sequence in full. It runs the open cycle, leaves for Steps(2, 0.05f) and asserts the wall is up again. It then does the half-second visit and 2.5 seconds off and asserts the wall stays up. This keeps the old coverage of a second touch and names it.

Here is how one failure would now play out. Suppose turning broke so that the faced list came out as 0, 0 or empty. Before, the guard method would stop at Assert.Equal(new[] { 0, 1, 0, 1 }, ...) and the routeless wolf would go unchecked. Now only GuardWolfTurnsToFaceEachNodeInTurnWithoutLeavingItsStart fails. The walk-back test and the routeless test still report (0, 0, 0), and the walk-back test still reports isGuard true. For the door, a timer that kept its 2.5 seconds after closing would fail only the "counts afresh" test, while the fresh early-leave test stays green. That tells the two causes apart.

I write Steps(5, 0.5f) where the old code used Steps(4, 0.5f) followed by Frame.Step(0.5f), and Steps(2, 0.05f) for two Frame.Step(0.05f) calls. Steps probably just repeats Frame.Step, so the frame times are the same.

The box and hover tests and the touch test already cover one behaviour each or depend on their own flags, so I leave them alone. The gizmo tests keep the exact console lines; each now expects only the two cubes of its own colour. The header comment gains a sentence saying that a behaviour needing earlier state builds it afresh with a helper, so the comment matches the new structure.

@@ -3,7 +3,9 @@
  * guarding, attack and touch, route gizmos, the box respawn, the hover platform and the thorn
  * door. Each test builds objects with Place or the helpers, runs frames, and checks positions,
  * flags or console lines. GameTest's constructor clears the scene, so no test sees another's
- * objects, and Vector3 asserts hold within the stub's 1e-5 tolerance.
+ * objects, and Vector3 asserts hold within the stub's 1e-5 tolerance. A behaviour that needs
+ * another to happen first builds that state afresh with a helper instead of running on after
+ * another behaviour's checks, so a failing check names one behaviour and hides no other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,60 @@
         return visits;
     }
 
-    [Fact]
-    public void PatrolWolfWalksTheNodesInOrderFacingItsWayThenStartsAgainAtNodeZero(){
+    // A guard wolf on the given route that walked 2 units toward nodes[0] and back to the origin.
+    private WolfMovement GuardAtStart(params Vector3[] nodes){
+        WolfMovement wolf = Wolf(8, nodes);     // a guard turns at turnSpeed/8: 1 radian a second
+        // Four frames carry the wolf 2 units toward node 0; the four after startGuard bring it
+        // back to the origin.
+        Steps(4, 0.5f);
+        wolf.startGuard = true;
+        Steps(4, 0.5f);
+        return wolf;
+    }
+
+    // A wolf heading for (0, 0, -4) and a sheep that Start records at (0, 0, 3). After the first
+    // 0.1-second frame, which puts the wolf at (0, 0, -0.1), the sheep stands at (0, 0, 1) and the
+    // wolf attacks it.
+    private playerController AttackedNearSheep(out WolfMovement wolf){
+        wolf = Wolf(100, new Vector3(0, 0, -4));
+        playerController near = Sheep(0, 0, 3);
+        Frame.Step(0.1f);
+        near.transform.position = new Vector3(0, 0, 1);
+        wolf.attackSheep(near.transform);
+        return near;
+    }
+
+    // Sends OnDrawGizmos to the wolf with output captured, since the stub's DrawCube writes one
+    // console line per cube, and returns those lines once the real console is restored.
+    private static string[] DrawnGizmos(WolfMovement wolf){
+        TextWriter console = Console.Out;
+        StringWriter drawn = new StringWriter();
+        Console.SetOut(drawn);
+        wolf.gameObject.SendMessage("OnDrawGizmos");
+        Console.SetOut(console);
+        return drawn.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string Cube(int x, Color color) => $"DrawCube {new Vector3(x, 0, 0)} {Vector3.one} {color}";
+
+    // A pressure plate at the origin with its thorn door, and the player collider that touches
+    // it; returns the door's wall. The door is the plate's child so pressurePlate finds it, and
+    // the frame run here lets every Start run before the plate is touched.
+    private static BoxCollider ThornDoor(out GameObject plate, out BoxCollider sheep){
+        plate = Place("plate", 0, 0, 0);
+        plate.AddComponent<pressurePlate>();
+        GameObject door = Place("thorndoor", 0, 0, 3);
+        door.transform.parent = plate.transform;
+        thorndoorscript thorns = door.AddComponent<thorndoorscript>();
+        thorns.plantCollider = Place("plant", 0, 0, 3);
+        BoxCollider wall = thorns.plantCollider.AddComponent<BoxCollider>();
+        sheep = Place("player", 0, 0, 0).AddComponent<BoxCollider>();
+        Frame.Step(0.5f);
+        return wall;
+    }
+
+    [Fact]
+    public void PatrolWolfWalksToNodeZeroThenOnTowardNodeOneFacingItsWay(){
         Vector3[] nodes = { new Vector3(0, 0, 2), new Vector3(2, 0, 2), new Vector3(2, 0, 0) };
         WolfMovement wolf = Wolf(100, nodes);
         // Six half-second frames at moveSpeed 1 make 3 units: 2 to node 0 at (0, 0, 2), then 1
@@ -49,26 +103,39 @@
         Steps(6, 0.5f);
         Assert.Equal(new Vector3(1, 0, 2), wolf.transform.position);
         Assert.Equal(new Vector3(1, 0, 0), wolf.transform.forward);
-        // After node 2 the next node reached is 0, so the first four visits read 1, 2, 0, 1.
+    }
+
+    [Fact]
+    public void PatrolWolfStartsAgainAtNodeZeroAfterItsLastNode(){
+        Vector3[] nodes = { new Vector3(0, 0, 2), new Vector3(2, 0, 2), new Vector3(2, 0, 0) };
+        WolfMovement wolf = Wolf(100, nodes);
+        // The same six frames leave the wolf at (1, 0, 2), between nodes 0 and 1. After node 2 the
+        // next node reached is 0, so the first four visits read 1, 2, 0, 1.
+        Steps(6, 0.5f);
         Assert.Equal(new[] { 1, 2, 0, 1 }, Visits(nodes, 20, n => n == wolf.transform.position).Take(4));
     }
 
     [Fact]
-    public void GuardWolfWalksBackToItsStartThenTurnsToFaceEachNodeWhileARoutelessWolfStaysStill(){
+    public void GuardWolfWalksBackToItsStartWhenStartGuardIsSet(){
+        // The wolf walked to (0, 0, 2) before startGuard and is back at the origin four frames on.
+        WolfMovement wolf = GuardAtStart(new Vector3(0, 0, 5), new Vector3(5, 0, 0));
+        Assert.True(wolf.isGuard);
+        Assert.Equal(new Vector3(0, 0, 0), wolf.transform.position);
+    }
+
+    [Fact]
+    public void GuardWolfTurnsToFaceEachNodeInTurnWithoutLeavingItsStart(){
         Vector3[] nodes = { new Vector3(0, 0, 5), new Vector3(5, 0, 0) };
-        WolfMovement wolf = Wolf(8, nodes);     // a guard turns at turnSpeed/8: 1 radian a second
-        // Four frames carry the wolf 2 units toward node 0, to (0, 0, 2); the four after
-        // startGuard bring it back to the origin.
-        Steps(4, 0.5f);
-        wolf.startGuard = true;
-        Steps(4, 0.5f);
-        Assert.True(wolf.isGuard);
+        WolfMovement wolf = GuardAtStart(nodes);
         // A dot of at least 0.9 means looking within about 26 degrees of the node; the nodes lie
         // 90 degrees apart, so each turn takes over three half-second frames.
         List<int> faced = Visits(nodes, 40, n => Vector3.Dot(wolf.transform.forward, n.normalized) >= 0.9f);
         Assert.Equal(new[] { 0, 1, 0, 1 }, faced.Take(4));
         Assert.Equal(new Vector3(0, 0, 0), wolf.transform.position);
-
+    }
+
+    [Fact]
+    public void RoutelessWolfStaysStillAndNeverGuards(){
         WolfMovement routeless = Wolf(8, null);
         routeless.startGuard = true;
         Steps(4, 0.5f);
@@ -77,27 +144,38 @@
     }
 
     [Fact]
-    public void WolfAttackStopsTheRouteFreezesTheSheepAndRespawnsItOnlyWithinTwoUnits(){
-        WolfMovement wolf = Wolf(100, new Vector3(0, 0, -4));
-        playerController near = Sheep(0, 0, 3), far = Sheep(5, 0, 8);
-        // This frame runs every Start, so the respawn points are (0, 0, 3) and (5, 0, 8); the wolf
-        // also makes its first 0.1-unit step toward (0, 0, -4).
-        Frame.Step(0.1f);
-        near.transform.position = new Vector3(0, 0, 1);
-        wolf.attackSheep(near.transform);
+    public void WolfAttackShowsTheExclamationMarkAndStopsTheRoute(){
+        AttackedNearSheep(out WolfMovement wolf);
         Assert.True(wolf.ExclamationMark.enabled);
+        // Unstopped, the wolf would make another 0.1-unit step toward (0, 0, -4) this frame.
+        Frame.Step(0.1f);
+        Assert.Equal(new Vector3(0, 0, -0.1f), wolf.transform.position);
+    }
+
+    [Fact]
+    public void SheepAttackedWithinTwoUnitsIsFrozenForAFrameThenRespawns(){
+        // At (0, 0, 1) the sheep is 1.1 units from the wolf.
+        playerController near = AttackedNearSheep(out _);
         Input.axes["Horizontal"] = 1;
         // Horizontal 1 would carry a free sheep 0.2 units this frame, so the unchanged (0, 0, 1)
-        // shows it frozen while the wolf stays at (0, 0, -0.1).
-        Frame.Step(0.1f);
-        Assert.Equal(new Vector3(0, 0, -0.1f), wolf.transform.position);
+        // shows it frozen; the frame after sends it back to where Start recorded it.
+        Frame.Step(0.1f);
         Assert.Equal(new Vector3(0, 0, 1), near.transform.position);
         Frame.Step(0.1f);
         Assert.Equal(new Vector3(0, 0, 3), near.transform.position);
-
-        // At (0, 0, 8) the far sheep is 8.1 units from the wolf: over two frames it neither
-        // respawns to (5, 0, 8) nor moves.
+    }
+
+    [Fact]
+    public void SheepAttackedBeyondTwoUnitsNeitherRespawnsNorMoves(){
+        WolfMovement wolf = Wolf(100, new Vector3(0, 0, -4));
+        playerController far = Sheep(5, 0, 8);
+        // This frame runs every Start, so the respawn point is (5, 0, 8), and puts the wolf at
+        // (0, 0, -0.1).
+        Frame.Step(0.1f);
+        // At (0, 0, 8) the sheep is 8.1 units from the wolf: over two frames, with Horizontal held
+        // at 1, it neither respawns to (5, 0, 8) nor moves.
         far.transform.position = new Vector3(0, 0, 8);
+        Input.axes["Horizontal"] = 1;
         wolf.attackSheep(far.transform);
         Steps(2, 0.1f);
         Assert.Equal(new Vector3(0, 0, 8), far.transform.position);
@@ -119,20 +197,16 @@
     }
 
     [Fact]
-    public void RouteGizmosDrawACubeOnEachNodeYellowForAGuardRedForAPatrol(){
+    public void RouteGizmosDrawARedCubeOnEachNodeForAPatrolWolf(){
         WolfMovement wolf = Wolf(100, new Vector3(1, 0, 0), new Vector3(2, 0, 0));
-        // The stub's DrawCube writes one console line per cube, so output is captured, and the
-        // real console is restored before the check.
-        TextWriter console = Console.Out;
-        StringWriter drawn = new StringWriter();
-        Console.SetOut(drawn);
-        wolf.gameObject.SendMessage("OnDrawGizmos");
+        Assert.Equal(new[] { Cube(1, Color.red), Cube(2, Color.red) }, DrawnGizmos(wolf));
+    }
+
+    [Fact]
+    public void RouteGizmosDrawAYellowCubeOnEachNodeForAGuardWolf(){
+        WolfMovement wolf = Wolf(100, new Vector3(1, 0, 0), new Vector3(2, 0, 0));
         wolf.isGuard = true;
-        wolf.gameObject.SendMessage("OnDrawGizmos");
-        Console.SetOut(console);
-        string Cube(int x, Color color) => $"DrawCube {new Vector3(x, 0, 0)} {Vector3.one} {color}";
-        Assert.Equal(new[] { Cube(1, Color.red), Cube(2, Color.red), Cube(1, Color.yellow), Cube(2, Color.yellow) },
-            drawn.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { Cube(1, Color.yellow), Cube(2, Color.yellow) }, DrawnGizmos(wolf));
     }
 
     [Fact]
@@ -189,30 +263,34 @@
     }
 
     [Fact]
-    public void ThornDoorOpensTwoAndAHalfSecondsAfterThePlateAndClosesATenthAfterLeaving(){
-        GameObject plate = Place("plate", 0, 0, 0);
-        plate.AddComponent<pressurePlate>();
-        GameObject door = Place("thorndoor", 0, 0, 3);
-        door.transform.parent = plate.transform;
-        thorndoorscript thorns = door.AddComponent<thorndoorscript>();
-        thorns.plantCollider = Place("plant", 0, 0, 3);
-        BoxCollider wall = thorns.plantCollider.AddComponent<BoxCollider>();
-        BoxCollider sheep = Place("player", 0, 0, 0).AddComponent<BoxCollider>();
-        // The door is the plate's child so pressurePlate finds it; this frame runs Start before
-        // the plate is touched.
-        Frame.Step(0.5f);
+    public void ThornDoorOpensTwoAndAHalfSecondsAfterThePlateIsTouched(){
+        BoxCollider wall = ThornDoor(out GameObject plate, out BoxCollider sheep);
         plate.SendMessage("OnTriggerEnter", sheep);
         // Four half-second frames make 2 seconds and the wall is still up; the fifth, at 2.5
         // seconds, takes it down.
         Steps(4, 0.5f);
         Assert.True(wall.enabled);
         Frame.Step(0.5f);
+        Assert.False(wall.enabled);
+    }
+
+    [Fact]
+    public void ThornDoorClosesATenthOfASecondAfterThePlateIsLeft(){
+        BoxCollider wall = ThornDoor(out GameObject plate, out BoxCollider sheep);
+        // Five half-second frames on the plate take the wall down.
+        plate.SendMessage("OnTriggerEnter", sheep);
+        Steps(5, 0.5f);
         Assert.False(wall.enabled);
         plate.SendMessage("OnTriggerExit", sheep);
         Frame.Step(0.05f);
         Assert.False(wall.enabled);
         Frame.Step(0.05f);
         Assert.True(wall.enabled);
+    }
+
+    [Fact]
+    public void ThornDoorLeftBeforeTwoAndAHalfSecondsStaysShut(){
+        BoxCollider wall = ThornDoor(out GameObject plate, out BoxCollider sheep);
         // Leaving after half a second, before 2.5, keeps the wall up through the following 2.5
         // seconds.
         plate.SendMessage("OnTriggerEnter", sheep);
@@ -221,4 +299,22 @@
         Steps(5, 0.5f);
         Assert.True(wall.enabled);
     }
+
+    [Fact]
+    public void ThornDoorCountsAfreshWhenThePlateIsTouchedAgainAfterClosing(){
+        BoxCollider wall = ThornDoor(out GameObject plate, out BoxCollider sheep);
+        // A full cycle first: down after 2.5 seconds on the plate, up a tenth after leaving.
+        plate.SendMessage("OnTriggerEnter", sheep);
+        Steps(5, 0.5f);
+        plate.SendMessage("OnTriggerExit", sheep);
+        Steps(2, 0.05f);
+        Assert.True(wall.enabled);
+        // The earlier 2.5 seconds count for nothing: half a second on the plate, then 2.5 off,
+        // keeps the wall up.
+        plate.SendMessage("OnTriggerEnter", sheep);
+        Frame.Step(0.5f);
+        plate.SendMessage("OnTriggerExit", sheep);
+        Steps(5, 0.5f);
+        Assert.True(wall.enabled);
+    }
 }
